The shop cursor can never land on SideDrone, LineDrone or ArmandaPod. ShopBuy knows how to buy all three, but ShopPrev and ShopNext only cycle the towers with RearPod and three of the drones. Any player who wants those items has no way to select them.

Please make all three reachable in both directions for both players. ArmandaPod should join the tower and pod ring, and the side and line drones should join the drone ring. Prev followed by Next must still return to the starting item, and None must stay where it is.

ShopPrev and ShopNext move a player's shop cursor with a switch over the current item. Player 1 writes P1currentshopitem and player 2 writes P2currentshopitem, and the two branches are mirror copies. Between them the switches cover only six values. FrontTower, BackTower and RearPod form one ring, and CircleDrone, FrontDrone and TriangleDrone form another. Any other value has no case and is left untouched, which is what the enum's summary says.

ShopBuy, on the other hand, has a case for every value except None. That includes BuyRestoreSideDrone, BuyRestoreLineDrone and BuyRestoreArmandaPods. So the purchase side is finished, but the cursor can never reach three of the nine items. PlayerShip only drives the shop through ShopPrev, ShopNext and ShopBuy with its controllerIndex, so from a controller those three purchases are unreachable. If a player's starting item is one of them, which is probably set in the constructor and still has to be checked, the cursor is simply stuck there. Prev and Next would both fall through the switch.

The grouping the code already uses tells me where the missing items belong. RearPod sits on the tower ring, so pods are treated as tower-side equipment and ArmandaPod joins that ring. SideDrone and LineDrone are drones and join the drone ring. I keep the two rings apart, because nothing in these methods crosses between them and that split looks deliberate. Merging everything into one ring would change how the existing items feel to move through, which is more than this task asks.

I could also replace the switches with an ordered array and a modular step helper. That would remove the duplicated player branches as well. I still prefer adding cases to the existing switches. The file expresses each transition explicitly, the comment in ShopPrev already tells maintainers to keep the two player branches identical, and a table would be a wider rewrite of code that works for the six items it covers. Adding cases keeps every existing transition legible and keeps the change focused on reachability.

For ShopPrev, the tower ring becomes FrontTower, BackTower, RearPod, ArmandaPod and back. RearPod now points to ArmandaPod instead of FrontTower, and a new ArmandaPod case points to FrontTower. The drone ring becomes CircleDrone, FrontDrone, TriangleDrone, SideDrone, LineDrone and back. TriangleDrone now points to SideDrone instead of CircleDrone, and new SideDrone and LineDrone cases point to LineDrone and CircleDrone. FrontTower to BackTower, BackTower to RearPod, CircleDrone to FrontDrone and FrontDrone to TriangleDrone stay as they are.

ShopNext has to be the exact inverse so that Prev followed by Next is still a no-op. FrontTower now goes to ArmandaPod instead of RearPod, and ArmandaPod goes to RearPod. RearPod to BackTower and BackTower to FrontTower are unchanged. On the drone side, CircleDrone now goes to LineDrone instead of TriangleDrone, LineDrone goes to SideDrone and SideDrone goes to TriangleDrone. TriangleDrone to FrontDrone and FrontDrone to CircleDrone stay.

I check the inversion pair by pair. Prev takes RearPod to ArmandaPod and Next takes ArmandaPod to RearPod. Prev takes ArmandaPod to FrontTower and Next takes FrontTower to ArmandaPod. Prev takes TriangleDrone to SideDrone and Next takes SideDrone to TriangleDrone. Prev takes SideDrone to LineDrone and Next takes LineDrone to SideDrone. Prev takes LineDrone to CircleDrone and Next takes CircleDrone to LineDrone. The untouched pairs were already inverse, so every item in both rings round-trips.

Two examples show the difference. Player 1 on RearPod pressing Prev lands on FrontTower today and will land on ArmandaPod. A second Prev then goes to FrontTower. Player 2 on CircleDrone pressing Next lands on TriangleDrone today and will land on LineDrone, then SideDrone, then TriangleDrone. A player on SideDrone pressing either button stays on SideDrone today. Afterwards Prev moves to LineDrone and Next moves to TriangleDrone.

These are visible behaviour changes for anyone who has learned the current order. From FrontTower, Next no longer reaches RearPod in one step. From TriangleDrone, Prev no longer reaches CircleDrone in one step. The tower ring now takes four presses to wrap instead of three, and the drone ring takes five. The task accepts that, since the point is to put new stops on the rings. I name the new neighbours in the doc comments so the order is written down.

Both player branches get the same new cases, both in ShopPrev and in ShopNext. The comment above player 2's branch in ShopPrev says the branches mirror each other case for case, and it stays true only if I edit all four switches identically. Each switch keeps its break-per-case shape and its return after the switch. The check order stays the same: slot 0 is tested first and returns, then slot 1. So a PlayerIndex matching neither slot still does nothing, and when both slots hold the same index only player 1 moves.

None still has no case in any of the four switches, so a cursor on None stays on None, exactly as today. ShopBuy does not change at all. It already dispatches SideDrone, LineDrone and ArmandaPod with the player number 1 or 2, and the existing test that calls ShopBuy with PlayerIndex.One goes through the same switch it always did.

Three comments become false and need rewriting. The enum summary claims Prev and Next only ever assign six items and leave any other value alone. It will instead say they reach every value except None, towers and pods on one ring and drones on the other, with None left in place. The ShopPrev summary lists both rings and gains the new members in order. The ShopNext summary's example walks FrontTower to RearPod to BackTower. It will walk FrontTower to ArmandaPod, RearPod, BackTower and back to FrontTower.

A test should pin down that every item except None round-trips under Prev then Next, and under Next then Prev, for both players. It should check that four Next presses from FrontTower and five from CircleDrone return to the start. It should confirm that a cursor set to SideDrone, LineDrone or ArmandaPod actually moves. It should also show that None is unchanged and that the two rings never leak into each other: no sequence from FrontTower ever yields a drone. Those assertions would read the private cursor field back after each call.

Finally, I leave the surrounding crisis, music and exit handler code alone. They do not touch the shop cursor, and nothing in this task bears on them.

@@ -23,9 +23,9 @@
     partial class Game2 : GameScreen
     {
         /// <summary>
-        /// Shop entries. ShopPrev and ShopNext only ever assign the two tower items, RearPod and
-        /// the Front, Circle and Triangle drones, and they leave any other value where it is, while
-        /// ShopBuy still handles every value except None.
+        /// Shop entries. ShopPrev and ShopNext reach every value except None, with the towers and
+        /// pods on one ring and the drones on another, and they leave None where it is, while
+        /// ShopBuy handles every value except None.
         /// </summary>
         private enum ShopItemList
         {
@@ -42,8 +42,9 @@
         }
 
         /// <summary>
-        /// Steps the player's selection backwards around its ring. Towers go FrontTower, BackTower,
-        /// RearPod and back; drones go CircleDrone, FrontDrone, TriangleDrone and back. A
+        /// Steps the player's selection backwards around its ring. Towers and pods go FrontTower,
+        /// BackTower, RearPod, ArmandaPod and back; drones go CircleDrone, FrontDrone,
+        /// TriangleDrone, SideDrone, LineDrone and back. A
         /// PlayerIndex that matches neither control slot does nothing, and if both slots hold the
         /// same index only player 1 moves, because slot 0 is checked first and returns.
         /// </summary>
@@ -60,12 +61,21 @@
                         P1currentshopitem = ShopItemList.RearPod;
                         break;
                     case ShopItemList.RearPod:
+                        P1currentshopitem = ShopItemList.ArmandaPod;
+                        break;
+                    case ShopItemList.ArmandaPod:
                         P1currentshopitem = ShopItemList.FrontTower;
                         break;
                     case ShopItemList.CircleDrone:
                         P1currentshopitem = ShopItemList.FrontDrone;
                         break;
                     case ShopItemList.TriangleDrone:
+                        P1currentshopitem = ShopItemList.SideDrone;
+                        break;
+                    case ShopItemList.SideDrone:
+                        P1currentshopitem = ShopItemList.LineDrone;
+                        break;
+                    case ShopItemList.LineDrone:
                         P1currentshopitem = ShopItemList.CircleDrone;
                         break;
                     case ShopItemList.FrontDrone:
@@ -87,12 +97,21 @@
                         P2currentshopitem = ShopItemList.RearPod;
                         break;
                     case ShopItemList.RearPod:
+                        P2currentshopitem = ShopItemList.ArmandaPod;
+                        break;
+                    case ShopItemList.ArmandaPod:
                         P2currentshopitem = ShopItemList.FrontTower;
                         break;
                     case ShopItemList.CircleDrone:
                         P2currentshopitem = ShopItemList.FrontDrone;
                         break;
                     case ShopItemList.TriangleDrone:
+                        P2currentshopitem = ShopItemList.SideDrone;
+                        break;
+                    case ShopItemList.SideDrone:
+                        P2currentshopitem = ShopItemList.LineDrone;
+                        break;
+                    case ShopItemList.LineDrone:
                         P2currentshopitem = ShopItemList.CircleDrone;
                         break;
                     case ShopItemList.FrontDrone:
@@ -104,8 +123,8 @@
         }
         /// <summary>
         /// Goes the opposite way around the same rings as ShopPrev, so a Prev followed by a Next
-        /// returns to the starting item. For example, FrontTower goes to RearPod, then BackTower,
-        /// then FrontTower again.
+        /// returns to the starting item. For example, FrontTower goes to ArmandaPod, then RearPod,
+        /// then BackTower, then FrontTower again.
         /// </summary>
         public void ShopNext(PlayerIndex player)
         {
@@ -114,6 +133,9 @@
                 switch (P1currentshopitem)
                 {
                     case ShopItemList.FrontTower:
+                        P1currentshopitem = ShopItemList.ArmandaPod;
+                        break;
+                    case ShopItemList.ArmandaPod:
                         P1currentshopitem = ShopItemList.RearPod;
                         break;
                     case ShopItemList.RearPod:
@@ -126,6 +148,12 @@
                         P1currentshopitem = ShopItemList.CircleDrone;
                         break;
                     case ShopItemList.CircleDrone:
+                        P1currentshopitem = ShopItemList.LineDrone;
+                        break;
+                    case ShopItemList.LineDrone:
+                        P1currentshopitem = ShopItemList.SideDrone;
+                        break;
+                    case ShopItemList.SideDrone:
                         P1currentshopitem = ShopItemList.TriangleDrone;
                         break;
                     case ShopItemList.TriangleDrone:
@@ -139,6 +167,9 @@
                 switch (P2currentshopitem)
                 {
                     case ShopItemList.FrontTower:
+                        P2currentshopitem = ShopItemList.ArmandaPod;
+                        break;
+                    case ShopItemList.ArmandaPod:
                         P2currentshopitem = ShopItemList.RearPod;
                         break;
                     case ShopItemList.RearPod:
@@ -151,6 +182,12 @@
                         P2currentshopitem = ShopItemList.CircleDrone;
                         break;
                     case ShopItemList.CircleDrone:
+                        P2currentshopitem = ShopItemList.LineDrone;
+                        break;
+                    case ShopItemList.LineDrone:
+                        P2currentshopitem = ShopItemList.SideDrone;
+                        break;
+                    case ShopItemList.SideDrone:
                         P2currentshopitem = ShopItemList.TriangleDrone;
                         break;
                     case ShopItemList.TriangleDrone:
